The wizard header always draws its icon 20 pixels from the left edge. Pages that put their title at (30, 10) and description at (45, 25) therefore have the text starting inside the icon's area, and the only way out is to move the text. Let a page ask, in the designer or in code, for the icon at the right edge instead, through a property named IconOnRight that is off by default. With it on, title and description must stay clear of the icon, also after a resize. Pages that leave it off must look exactly as today.

The header paints its icon itself. OnPaint ends with a DrawIcon call whose x is the literal 20 and whose y is (Height - 48) / 2, so the icon always occupies x from 20 to 68, whatever the page does with its text. At the designer height of 72 it covers y from 12 to 60. The title and description, by contrast, can be placed freely through TitleLocation and DescriptionLocation. The icon, unlike the two labels, has no property through which a page can place it.

That matters because of how the wizards use the control. Several of them set the title to (30, 10) and the description to (45, 25). Both x values fall inside the 20 to 68 band, so such a page has no room for an icon. If it wants one, it has to push its text to the right and lose the layout it has chosen. Putting the icon at the opposite edge solves this without touching the text positions.

I considered a free IconLocation point, in the manner of the two existing location properties. It would give more freedom, but a fixed x does not follow the right edge when the header is stretched, and the vertical centring would be lost or need a special value. The control would also not know which side to keep free of text. A yes or no choice called IconOnRight says what the page wants and lets the control do the arithmetic, with the existing centring kept as it is.

Moving the drawing alone is not enough, because the description is sized to run nearly to the right edge. The present setter gives it a width of Width - value.X - 10. With a width of 684 and X at 45 that is 629, so the label ends at 674. An icon drawn 20 pixels from the right edge spans 616 to 664, entirely within that label's horizontal range. The description therefore has to stop earlier, and the limit has to come from the same place as the icon's x, or the two can drift apart.

So I introduce two small computed values. IconLeft is 20 when the icon is on the left and Width - 20 - 48 when it is on the right. TextRight is Width - 10 in the first case and IconLeft - 10 in the second. For the same example IconLeft becomes 616 and TextRight 606, so the description at X 45 gets a width of 561 and ends 10 pixels before the icon. With the option off, TextRight - X is 684 - 10 - 45, which is 629 again. The height formula stays what it is, including the clamp to zero.

The title needs attention as well. Today its setter only assigns a location, and nothing there says how wide the label is. If it is an auto-sized label, assigning a width has no effect and a title of ordinary length stays clear of the icon anyway. If it has a fixed width, it could reach into the icon's area. I therefore give the title the same right limit, but only once the option is in play: at (30, 10) in a header 684 wide it gets 576. While the option is off, setting TitleLocation must do nothing beyond moving the label, so the fitting there sits behind the flag.

One case remains for the title: an auto-sized title longer than the free space still grows past the limit, since it ignores the assigned width. Wrapping or clipping it would mean changing how the title behaves, and with the usual short step titles this is probably not worth it. Whether the label really is auto-sized still has to be checked, but the calculation is harmless either way.

The order in which the properties are set must not matter, since designer code assigns them in its own order and a page may add more in its constructor. Turning IconOnRight on refits both labels from their current positions, and setting either location afterwards refits that label with the flag already known. Both orders end with the same sizes. The space is reserved even when no icon name has been supplied yet, so a later SetIcon call does not need to disturb the layout. I state that in the property's comment, because a page that turns the option on without an icon will notice the narrower text.

Resizing is the part that is easy to forget. An icon at x 20 does not move when the header gets wider, but one measured from the right edge does. WinForms by default repaints only the newly uncovered area, which would leave an old copy of the icon behind. I override OnResize so that, with the option on, the labels are fitted again and the whole control including its children is invalidated. With the option off the override only calls the base method, so existing pages repaint as before. The override may run while the control is still being constructed, and then the flag is still false, so it does not touch labels that do not exist yet.

Very narrow headers should not fail either. At a width of 100 the icon's x is 32 and the text limit is 22, so a description at X 45 would get a width of -23; the clamp makes it 0. Below a width of 68 the icon's x turns negative and the icon is simply cut off, which is acceptable for a header that small.

For the designer I mark the property with a default value of false, which needs System.ComponentModel. Forms that never use it then get no extra line in their generated code. Switching the property off again returns the icon to x 20 and lets the text run to 10 pixels from the right edge. Assigning the value it already has does nothing, so an explicit false cannot resize a title label that was fine.

A test should first pin the default: a header 684 wide with the description at (45, 25) keeps a description width of 629. With the option on it should be 561, whichever of the two properties is set first, and after widening the header to 784 it should be 661. Painting to a bitmap with an icon supplied should show it at x 616 for a width of 684. Setting the option back to false should bring the description back to 629 at that width.

@@ -3,9 +3,11 @@
  * 48×48 icon painted directly onto the control. SetIcon only records a manifest resource name and
  * which assembly holds it. OnPaint loads the icon on the first paint that finds it and caches it
  * in iconForm for later paints. Title, description, font and positions are passed straight to the
- * labels built by InitializeComponent.
+ * labels built by InitializeComponent. IconOnRight moves the icon to the right edge, and both
+ * labels are then sized to stay clear of it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -18,6 +20,13 @@
         private Icon iconForm = null;
         private ResourceLocationType IconLocationType;
         private string IconResourceName = null;
+        private bool iconOnRight = false;
+
+        private const int IconSize = 48;
+        // Distance between the icon and the edge of the control it is placed at.
+        private const int IconMargin = 20;
+        // Space left free to the right of the labels.
+        private const int TextGap = 10;
 
 
 
@@ -31,7 +40,8 @@
         /// <summary>
         /// Nothing is drawn until SetIcon has supplied a name. A missing resource or an unknown
         /// location type skips the icon, and because iconForm then stays null the lookup runs again
-        /// on every paint. The icon sits 20 pixels from the left and is centred vertically: at the
+        /// on every paint. The icon sits 20 pixels from the left edge, or from the right edge when
+        /// IconOnRight is set, and is centred vertically: at the
         /// designer height of 72 it is drawn at y = (72 − 48) / 2 = 12.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -63,9 +73,24 @@
                 if (imgStream == null)
                     return;
 
-                iconForm = new Icon(imgStream,48, 48);
+                iconForm = new Icon(imgStream, IconSize, IconSize);
             }
-            e.Graphics.DrawIcon(iconForm, 20, (Height - 48) / 2);
+            e.Graphics.DrawIcon(iconForm, IconLeft, (Height - IconSize) / 2);
+        }
+
+        /// <summary>
+        /// An icon on the right moves with the right edge, so the labels are fitted again and
+        /// everything is repainted; otherwise a copy of the icon would stay at its old place.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (iconOnRight)
+            {
+                FitText();
+                Invalidate(true);
+            }
         }
 
          public void SetIcon(String resourceName, ResourceLocationType resourceLocationType)
@@ -101,25 +126,72 @@
          public Point TitleLocation
          {
              get { return textStepTitle.Location; }
-             set { textStepTitle.Location = value; }
+             set
+             {
+                 textStepTitle.Location = value;
+                 if (iconOnRight)
+                     FitText();
+             }
          }
 
          /// <summary>
-         /// The description keeps the control's Font and wraps at the right edge; it fills the
-         /// space down to the bevel and follows the control's size.
+         /// The description keeps the control's Font and wraps at the right edge, or before the
+         /// icon when that is on the right; it fills the space down to the bevel and follows the
+         /// control's size.
          /// </summary>
          public Point DescriptionLocation
          {
              get { return textStepDescription.Location; }
-             // The size is recomputed from the new position, so the label ends 10 pixels short of
-             // the right edge and stops above the bevel. With the designer width of 684 and X 85,
-             // that gives 684 − 85 − 10 = 589. Math.Max keeps the size from going negative on a
-             // small control.
              set
              {
                  textStepDescription.Location = value;
-                 textStepDescription.Size = new Size(Math.Max(0, Width - value.X - 10), Math.Max(0, Height - value.Y - bevel.Height - 2));
+                 FitDescription();
              }
+         }
+
+         /// <summary>
+         /// Places the icon at the right edge instead of the left. The space for it is kept free
+         /// of text even while no icon has been set.
+         /// </summary>
+         [DefaultValue(false)]
+         public bool IconOnRight
+         {
+             get { return iconOnRight; }
+             set
+             {
+                 if (iconOnRight == value)
+                     return;
+
+                 iconOnRight = value;
+                 FitText();
+                 Invalidate(true);
+             }
+         }
+
+         private int IconLeft
+         {
+             get { return iconOnRight ? Width - IconMargin - IconSize : IconMargin; }
+         }
+
+         // The x position at which the labels have to end.
+         private int TextRight
+         {
+             get { return (iconOnRight ? IconLeft : Width) - TextGap; }
+         }
+
+         private void FitText()
+         {
+             textStepTitle.Width = Math.Max(0, TextRight - textStepTitle.Left);
+             FitDescription();
+         }
+
+         // The label ends at TextRight and stops above the bevel. With the designer width of 684
+         // and X 85, that gives 684 − 10 − 85 = 589, or 521 with the icon on the right. Math.Max
+         // keeps the size from going negative on a small control.
+         private void FitDescription()
+         {
+             Point location = textStepDescription.Location;
+             textStepDescription.Size = new Size(Math.Max(0, TextRight - location.X), Math.Max(0, Height - location.Y - bevel.Height - 2));
          }
     }
 
